Schedule job assignments can only be loaded through FR_KEY today. There is no way to start from a job and see who is assigned to it, or from an employee and see which jobs they hold, and inactive rows always come back with the rest. Callers need to load assignments by job or by employee, with the choice of leaving out inactive ones, and with the usual lookup tables in place. They also need to ask the loaded rows which active employees belong to a given job. Existing loads must keep returning what they return now.

The table behind this class links three things: the record under FR_KEY, an employee through EMPLOYEE_KEY, and a job through MT_SCHEDULE_CONFIG_JOB_KEY. All three are registered as fields, together with an ACTIVE column typed as Int32. The loading methods use only one of these links as their starting point. LoadDataByFrkey, LoadDataByProcess and LoadDataById all format SqlCommandByFrKey with the literal "FR_KEY", so the other two directions are unreachable through this class.

The employee filter in LoadDataByProcess does not fill that gap. It only narrows a query that is already tied to one fr_key, and the value it binds is the current user's EmployeeId rather than the Employee argument. That is a rule about what the process screen shows, not a way to ask for some employee's assignments. I leave its conditions and its binding exactly as they stand.

The gap is cheap to close because the query template already takes the column name as its second argument. SqlCommandByFrKey is formatted with base.TableName and a column, and the value is bound as P0. Its name suggests one column only, but passing MT_SCHEDULE_CONFIG_JOB_KEY or EMPLOYEE_KEY should probably give the same select keyed on that column. The template's text lives elsewhere, so I still have to check that nothing in it is specific to FR_KEY.

For the inactive rows I add a condition to the SQL text. LoadDataByProcess already appends SqlCommandByEmployee straight after the formatted template, which tells me the template ends in a place where another condition can follow. I append " AND (ACTIVE = 1)" when the caller asks for active rows only. Writing a literal rather than a second parameter avoids guessing how this data layer marks parameters inside SQL text, and no caller input reaches that piece of text. That 1 means active is my inference from an integer column with that name, and it deserves a check against stored data.

I considered loading everything and filtering in memory for the job and employee directions too. That would pull the whole table across for a question the database can answer with one condition, so the new loads query by key. The in-memory route does suit a different question: a caller who has just loaded one FR_KEY and wants the active employees for one job inside it. The rows are already there, and a second round trip would replace them. GetActiveEmployeeKeys covers that case and only reads base.DataTable.

The two public loads, LoadDataByJobKey and LoadDataByEmployeeKey, differ only in the column, so both go through one private LoadByReference. The command building moves into BuildKeyCommand, which LoadDataByFrkey uses as well with active_only set to false. The last steps of a load, filling the DataSet, re-pointing base.DataTable and calling LoadOtherDm, become FillAssignments. That matters because a job load that forgot the lookups would show bare keys where an FR_KEY load shows names.

One thing needs care: an object may already hold rows when a new load starts. If LoadDataSet appends to an existing table, which I think is likely but have to confirm, a job load after an FR_KEY load would mix two unrelated sets. So LoadByReference clears the table when it exists before filling it. I do not add that clearing to LoadDataByFrkey or LoadDataByProcess, because someone may rely on whatever accumulation they have today, and the request is to leave them alone.

The order inside LoadByReference is deliberate. The command is built first, and building it calls ToString on the key, so a null key throws before any row is dropped. Clearing also discards unsaved changes in that table, which is natural for a method that replaces its contents, and the summary comments say that earlier rows are replaced.

Take three rows as an example: FR_KEY H1 with employee E01, job J1 and ACTIVE 1; H1 with E02, J1 and ACTIVE 0; H2 with E03, J1 and ACTIVE 1. Today LoadDataByFrkey("H1") is meant to give the two H1 rows, and nothing can fetch the J1 rows across H1 and H2. With the new code LoadDataByFrkey("H1") formats the same text and binds the same P0, so it gives the same two rows. LoadDataByJobKey("J1", false) selects all three, and LoadDataByJobKey("J1", true) leaves out E02.

On the same data, calling GetActiveEmployeeKeys("J1") after LoadDataByFrkey("H1") gives just E01, since E02 is inactive and E03 is not loaded. After LoadDataByJobKey("J1", true) it gives E01 and E03. If E01 appears on J1 under both H1 and H2, it comes back once, because the result is distinct. That fits a question about people rather than about rows.

The in-memory method has a few cases of its own. Reading a column of a row marked Deleted throws in ADO.NET, so those rows are skipped before any value is read. A null ACTIVE counts as not active, which agrees with what ACTIVE = 1 does in SQL. A row without an employee contributes nothing, as an empty string would be a useless key. When base.DataTable is null there are no assignments to report, so the answer is an empty list.

Key comparison there is on the text form and is case sensitive, while the database may compare without regard to case depending on its collation. Keys passed around in this program probably come from the same columns, so the text should match. I prefer the strict comparison to inventing a looser rule that the column may not have.

The column names now appear in field registration, in queries and in row access, so I give the four relevant ones private constants. A misspelt column in a query would only surface at run time, and one spelling shared with LoadFields removes that chance. The parameter name "EMPLOYEE_KEY" in LoadDataByProcess stays a literal, because it has to match whatever SqlCommandByEmployee expects and is not a column reference in its own right. LoadDataById takes the constant for its column and otherwise keeps its detached result.

Tests should pin down that a job load returns rows from more than one FR_KEY, that active_only drops rows with ACTIVE 0 and null, and that an employee load does not depend on the current user. They should load one job and then another on the same object and expect only the second job's rows, with the lookups present. For GetActiveEmployeeKeys I want a duplicate employee, a deleted row and an unloaded table covered. For LoadDataByFrkey and LoadDataByProcess, the check is that command text, parameters and rows are the same as today.

@@ -3,8 +3,10 @@
  * IsCheckId, may call LoadData, and then calls LoadFields to register column metadata. The FR_KEY
  * loads fill base.DataSet and base.DataTable, then call LoadOtherDm to bring the employee, job,
  * header and organization lookup tables into the same DataSet. LoadDataByProcess is the FR_KEY
- * load with an optional employee filter. LoadDataById returns a detached table and loads no
- * lookups.
+ * load with an optional employee filter. LoadDataByJobKey and LoadDataByEmployeeKey start from
+ * the job or the employee instead, can leave out inactive rows, and replace the rows of an
+ * earlier load. GetActiveEmployeeKeys only reads the rows already loaded. LoadDataById returns
+ * a detached table and loads no lookups.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -18,6 +20,15 @@
 {
     public partial class Asm_MT_Schedule_Config_Job : ObjectBase
     {
+        // Columns that the loads select on or read back; LoadFields registers the same names.
+        private const string ColumnFrKey = "FR_KEY";
+        private const string ColumnEmployeeKey = "EMPLOYEE_KEY";
+        private const string ColumnJobKey = "MT_SCHEDULE_CONFIG_JOB_KEY";
+        private const string ColumnActive = "ACTIVE";
+
+        // Value of ACTIVE on an assignment that is in force.
+        private const int ActiveValue = 1;
+
         /// <summary>
         /// IsCheckId becomes true only when EnumIsCheckId.IsTrue is nonzero; this overload always
         /// runs LoadData before building the field list.
@@ -64,15 +75,15 @@
             // FR_KEY's flag comes from EnumIsIdentity while every other column uses
             // EnumIsCheckKey; in each case the enum value becomes a bool that is true only when
             // nonzero.
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "FR_KEY", DbType.String, EnumIsIdentity.IsFalse != 0 ? true : false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "EMPLOYEE_KEY", DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
+            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ColumnFrKey, DbType.String, EnumIsIdentity.IsFalse != 0 ? true : false));
+            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ColumnEmployeeKey, DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "NOTE", DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "ACTIVE", DbType.Int32, EnumIsCheckKey.IsFalse != 0 ? true : false));
+            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ColumnActive, DbType.Int32, EnumIsCheckKey.IsFalse != 0 ? true : false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "UPDATE_USER", DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "UPDATE_DATE", DbType.DateTime, EnumIsCheckKey.IsFalse != 0 ? true : false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "INSERT_USER", DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
             base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "INSERT_DATE", DbType.DateTime, EnumIsCheckKey.IsFalse != 0 ? true : false));
-            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "MT_SCHEDULE_CONFIG_JOB_KEY", DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
+            base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, ColumnJobKey, DbType.String, EnumIsCheckKey.IsFalse != 0 ? true : false));
         }
 
         public override void LoadOtherDm()
@@ -103,13 +114,54 @@
 
         public void LoadDataByFrkey(object fr_key)
         {
+            FillAssignments(BuildKeyCommand(ColumnFrKey, fr_key, false));
+        }
+
+        /// <summary>
+        /// Loads the assignments of one job across all FR_KEY values, replacing the rows of an
+        /// earlier load; active_only leaves out the inactive ones.
+        /// </summary>
+        public void LoadDataByJobKey(object job_key, bool active_only)
+        {
+            LoadByReference(ColumnJobKey, job_key, active_only);
+        }
+
+        /// <summary>
+        /// Loads the assignments of the given employee, whoever the current user is, replacing the
+        /// rows of an earlier load; active_only leaves out the inactive ones.
+        /// </summary>
+        public void LoadDataByEmployeeKey(object employee_key, bool active_only)
+        {
+            LoadByReference(ColumnEmployeeKey, employee_key, active_only);
+        }
+
+        private void LoadByReference(string key_column, object key_value, bool active_only)
+        {
+            // The command is built first, so a null key throws before any loaded row is dropped.
+            System.Data.Common.DbCommand cmd = BuildKeyCommand(key_column, key_value, active_only);
+
+            if (base.DataSet.Tables.Contains(base.TableName))
+                base.DataSet.Tables[base.TableName].Clear();
+
+            FillAssignments(cmd);
+        }
+
+        private System.Data.Common.DbCommand BuildKeyCommand(string key_column, object key_value, bool active_only)
+        {
             // The key value is not written into the SQL text; it is bound afterwards as parameter
-            // P0, and fr_key must be non-null because ToString is called on it.
-            string str_select = string.Format(SqlCommandByFrKey, base.TableName, "FR_KEY");
+            // P0, and key_value must be non-null because ToString is called on it.
+            string str_select = string.Format(SqlCommandByFrKey, base.TableName, key_column);
+
+            if (active_only)
+                str_select += string.Format(" AND ({0} = {1})", ColumnActive, ActiveValue);
 
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str_select);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "P0", DbType.String, fr_key.ToString());
-
+            GARRERIAMain.DbMain.AddInParameter(cmd, "P0", DbType.String, key_value.ToString());
+            return cmd;
+        }
+
+        private void FillAssignments(System.Data.Common.DbCommand cmd)
+        {
             GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
             // base.DataTable is re-pointed at the filled table so code that works on
             // base.DataTable sees these rows before the lookups are added.
@@ -120,7 +172,7 @@
 
 		public void LoadDataByProcess(object fr_key, string Employee)
         {
-            string str_select = string.Format(SqlCommandByFrKey, base.TableName, "FR_KEY");
+            string str_select = string.Format(SqlCommandByFrKey, base.TableName, ColumnFrKey);
 
             // The filter is appended only for a non-empty Employee that differs from the current
             // user's EmployeeId; with the user "E01", Employee "E02" adds it, while "E01" or ""
@@ -129,7 +181,7 @@
             {
                 if (Employee != string.Empty)
                 {
-                    str_select += string.Format(SqlCommandByEmployee, "EMPLOYEE_KEY");
+                    str_select += string.Format(SqlCommandByEmployee, ColumnEmployeeKey);
                 }
             }
 
@@ -139,10 +191,29 @@
             // is always the current user's EmployeeId.
             GARRERIAMain.DbMain.AddInParameter(cmd, "EMPLOYEE_KEY", DbType.String, GARRERIAMain.UserInfo.EmployeeId);
 
-            GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
-            base.DataTable = base.DataSet.Tables[base.TableName];
-
-            LoadOtherDm();
+            FillAssignments(cmd);
+        }
+
+        /// <summary>
+        /// Returns each employee with an active assignment to the job once, judged by the rows
+        /// currently in base.DataTable; nothing is read from the database.
+        /// </summary>
+        public List<string> GetActiveEmployeeKeys(object job_key)
+        {
+            string str_job = job_key.ToString();
+
+            if (base.DataTable == null)
+                return new List<string>();
+
+            // Deleted rows are skipped first because their current values cannot be read.
+            return base.DataTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .Where(row => row[ColumnActive] != DBNull.Value && Convert.ToInt32(row[ColumnActive]) == ActiveValue)
+                .Where(row => row[ColumnJobKey].ToString() == str_job)
+                .Select(row => row[ColumnEmployeeKey].ToString())
+                .Where(employee_key => employee_key != "")
+                .Distinct()
+                .ToList();
         }
 		/// <summary>
 		/// Uses LoadDataTable to return a separate table, leaving base.DataSet, base.DataTable and
@@ -150,7 +221,7 @@
 		/// </summary>
 		public DataTable LoadDataById(object fr_key)
         {
-            string str_select = string.Format(SqlCommandByFrKey, base.TableName, "FR_KEY");
+            string str_select = string.Format(SqlCommandByFrKey, base.TableName, ColumnFrKey);
            
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(str_select);
             GARRERIAMain.DbMain.AddInParameter(cmd, "P0", DbType.String, fr_key.ToString());
